When two pages of the same revision resolve to the same file type, and that type is kept as a single file, the source loader simply sets the rendition's content again for the second page. Nothing tells anyone that the first page's content was superseded, so a converted document can quietly lose a page. Whoever constructs the loader should be able to ask for such a load to stop with a `FrameworkException` that names both pages, the revision and the file type. Unless asked, the loader must behave as it does today, and existing construction must keep working.

The weak spot is the branch that handles `ISingleFileRendition`. It calls `fileResult.SetFile(pageData.Content)` for every page that reaches it and never asks whether an earlier page has already been there. `GetResultRendition` goes through `GetOrCreateRevision` and `GetOrCreateRendition`, so two pages with the same revision and file type ID are meant to share one rendition. For images that is the point, because content is added. For a single file, the second call presumably replaces what the first one stored.

Take two pages, "a.pdf" and "b.pdf", both in revision 1, and suppose both resolve to a single-file type with ID 7. Under the present lines, `SetFile` runs with the content of "a.pdf", then again on the same rendition with the content of "b.pdf", and the load carries on. If `SetFile` replaces, as its name suggests, the result holds only "b.pdf". I still have to check that it has no guard of its own, but nothing in this loop looks at the situation either way.

I don't want to make this an error for everyone. Some sources may legitimately list a page twice, or rely on the last one winning, and turning those loads into failures would be a change nobody asked for. So it becomes a choice made when the loader is built, stored in a read-only field beside the other dependencies. `GetFilesFromSource` implements an interface method, and adding a parameter there would touch the interface and everyone who calls it, for a setting that is unlikely to vary between documents.

For construction I prefer a second constructor to an optional parameter on the present one. The program builds the loader with four arguments today, and that call would compile either way. But the class has virtual methods, so a test may well create it through a mocking library, which matches constructor arguments by count and ignores C# defaults. Keeping a real four-argument constructor that passes `false` to the five-argument one is safe in both situations, and the assignments stay in one place.

To detect the repeat, I need to remember which single-file renditions have been filled during this load. Asking the rendition whether it already has content would be neat, but I don't know that `ISingleFileRendition` offers such a question, and I won't assume it. A dictionary local to `GetFilesFromSource` is enough. Being local, it starts empty for each document, so one loader instance can serve many loads without one affecting the next.

The key is the pair of revision number and file type ID, the same two values that `GetResultRendition` uses to pick the rendition. Keying on the rendition object would depend on how its implementation defines equality. The value is the earlier page itself and not merely a marker, because an error that names only the second page leaves the reader hunting for the first. With both identifiers in the message, someone can go straight to the source and see which entry is wrong.

With the option on, the example goes like this. "a.pdf" finds no entry under (1, 7), is recorded, and its content is set. "b.pdf" finds that entry, and the load stops with "Pages a.pdf and b.pdf both belong to the single-file rendition of revision 1 and file type 7. Aborting." The check runs before `SetFile`, so the second content is never handed over. With the option off, the check is skipped, the dictionary stays empty, and both `SetFile` calls happen as they do now.

Some neighbouring cases must not trip it. If "b.pdf" belongs to revision 2, its key is (2, 7) and it loads normally. Two pages of revision 1 with different file types also have different keys. Image pages never reach the check, since it sits only in the single-file branch, so a scan of many pages in one revision is unaffected. The same page listed twice does count as a repeat: from the loader's side that is still two contents for one slot, and a strict caller would probably want to hear about it.

The second page's data has already been fetched by the time the check runs. I accept that, because the file type in the key comes from the fetched data, so the clash can't be known earlier. A `FrameworkException` fits, since the same method already throws one for a rendition of unsupported type. The header comment and the method summary both describe what aborts a load, so each needs to mention the new condition.

Tests should pin the default first: with four arguments, two clashing pages give two `SetFile` calls and no exception. With the option on, the same pages should throw, the message should contain both identifiers, and `SetFile` should have run once. Two more cases are worth having with the option on: the same type across revisions 1 and 2, and several image pages in one revision, both loading without complaint. Running two loads in a row on one strict loader would confirm that nothing carries over.

@@ -5,7 +5,8 @@
  * content if the rendition holds images, or sets it if the rendition holds a single file. The file
  * type comes from what the plugin reported, then from the file extension, then from the document's
  * own file type, and the load aborts with a FrameworkException when none of these gives a known
- * type.
+ * type. A loader built to reject repeated single files also aborts when a second page arrives for
+ * a rendition that holds a single file.
  */
 using Meldanix.ConversionFrameworkPluginInterface;
 using Meldanix.PlatterManagement.F3;
@@ -22,16 +23,32 @@
         private readonly IF3LoggerFactory _f3LoggerFactory;
         private readonly PluginIntfImpl.ConversionFactory _conversionFactory;
         private readonly FileTypeProvider _fileTypeProvider;
+        private readonly bool _rejectRepeatedSingleFiles;
 
         internal SourceFileLoader(PluginIntfImpl.ConversionFactory conversionFactory,
                                 FileTypeProvider f3FileTypeHelper, 
                                 IF3Context conversionContext, 
                                 IF3LoggerFactory f3LoggerFactory)
+            : this(conversionFactory, f3FileTypeHelper, conversionContext, f3LoggerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectRepeatedSingleFiles is true, a load stops with a FrameworkException as soon as
+        /// a second page arrives for a single-file rendition. When it is false, the content of the
+        /// later page is set on the rendition again.
+        /// </summary>
+        internal SourceFileLoader(PluginIntfImpl.ConversionFactory conversionFactory,
+                                FileTypeProvider f3FileTypeHelper,
+                                IF3Context conversionContext,
+                                IF3LoggerFactory f3LoggerFactory,
+                                bool rejectRepeatedSingleFiles)
         {
             _conversionFactory = conversionFactory;
             _fileTypeProvider = f3FileTypeHelper;
             _conversionContext = conversionContext;
             _f3LoggerFactory = f3LoggerFactory;
+            _rejectRepeatedSingleFiles = rejectRepeatedSingleFiles;
         }
         
         /// <summary>
@@ -39,13 +56,16 @@
         /// ConversionResult. Pages that share a revision and file type land in one rendition: for
         /// example, pages (rev 1, type 5), (rev 1, type 5) and (rev 2, type 5) give two renditions,
         /// the first receiving both rev 1 pages. A rendition that is neither an image nor a
-        /// single-file rendition stops the whole load with an exception.
+        /// single-file rendition stops the whole load with an exception. So does a second page for
+        /// the same single-file rendition, if the loader was built to reject repeated single files.
         /// </summary>
         public virtual IConversionResult GetFilesFromSource(ITPCFFileAccessLogic fileAccessLogic, ITempDataManager tempDataManager,
             ISourceFileLoaderConversionDocumentAdapter documentAdapter, IEnumerable<ISourceFileInfo> pages, ITPCFLogger pluginLogger)
         {
             var conversionResult = new ConversionResult();
             var firstPage = true;
+            //the page that filled each single-file rendition, by revision and file type
+            var singleFilePages = new Dictionary<(long DocRevNum, long FileTypeId), ISourceFileInfo>();
 
             foreach (ISourceFileInfo page in pages)
             {
@@ -75,6 +95,10 @@
                 }
                 else if (result is ISingleFileRendition fileResult)
                 {
+                    if (_rejectRepeatedSingleFiles)
+                    {
+                        EnsureFirstSingleFile(singleFilePages, page, fileType.ID);
+                    }
                     fileResult.SetFile(pageData.Content);
                 }
                 else
@@ -96,6 +120,26 @@
             long fileTypeID)
         {
             return conversionResult.Document.GetOrCreateRevision(docRevNum).GetOrCreateRendition(fileTypeID);
+        }
+
+        /// <summary>
+        /// Example: "a.pdf" and "b.pdf" both belong to revision 1 and resolve to the same single-file
+        /// type. "a.pdf" is remembered under that revision and type, and "b.pdf" then raises a
+        /// FrameworkException that names both pages.
+        /// </summary>
+        private static void EnsureFirstSingleFile(
+            Dictionary<(long DocRevNum, long FileTypeId), ISourceFileInfo> singleFilePages,
+            ISourceFileInfo page, long fileTypeID)
+        {
+            (long DocRevNum, long FileTypeId) renditionKey = (page.DocRevNum, fileTypeID);
+            if (singleFilePages.TryGetValue(renditionKey, out ISourceFileInfo earlierPage))
+            {
+                throw new FrameworkException("Pages " + earlierPage.FileIdentifier + " and " + page.FileIdentifier +
+                    " both belong to the single-file rendition of revision " + page.DocRevNum +
+                    " and file type " + fileTypeID + ". Aborting.");
+            }
+
+            singleFilePages.Add(renditionKey, page);
         }
 
         /// <summary>
